The looping ending list recycles its items correctly only under narrow conditions. On a scaled canvas, items can be taken away while still partly in view, or later than needed. If the layout leaves gaps between items, the content jumps by one gap each time an item wraps round. A fast scroll that pushes several items out of view wraps only one of them, and the very first movement can be taken for the wrong direction. The loop should stay seamless in all of these cases, in both directions, and an empty list should simply have nothing to recycle.

The loop depends on scrollbarCallback, which runs on every scrollbar change. It fetches the first and last child of the content, guesses a direction from the scrollbar value, and moves at most one child to the other end. It then shifts the content by that child's height, so that what remains on screen should not appear to move. The idea is sound, but several assumptions inside it hold only for one particular setup, and each failure shows as a jump or a gap in the loop.

The first assumption is about units. The downward test is firstChild.position.y minus firstChild.rect.height compared with upperAnchcor.position.y. The position is in world space while rect.height is in the child's own local units. The two agree only when the world scale of the child is 1. The test also treats position.y as the top edge, which is true only when the pivot sits at the top of the child.

Take a child with a top pivot, a height of 100 and a world scale of 2, so that it covers 200 world units. Put the upper anchor at 1000 and the child's top at 1150. Its real bottom edge is at 950, so 50 world units of it are still below the anchor. The present test computes 1150 minus 100, gets 1050, finds that above 1000 and recycles a child that has not fully passed. At a scale below 1 the error runs the other way and the child stays longer than it needs to.

I want to compare real edges instead. RectTransform.GetWorldCorners gives the corners in world space with scale and pivot already applied, with index 0 at the bottom left and index 1 at the top left. With those, the same child has a bottom edge of 950, which is not above 1000, so it stays until its top passes 1200. At a scale of 1 with a top pivot, both tests reduce to the comparison that stands today, including the strict inequality, so that setup recycles at the same moment as before.

The second assumption is that neighbouring children touch. The shift uses only rect.height, but a layout group may put spacing between items, and taking an item off the top removes its height and one gap. With a height of 100, a spacing of 20 and the content at y 500, the present code sets y to 400 although the remaining items have moved up by 120 within the content. They end up 20 units too high. Adding the spacing gives 380, and they hold their place.

I read that spacing from a VerticalLayoutGroup on the content and use 0 if there is none. The code already relies on sibling order deciding where a child sits, so some layout component is probably there, but I prefer not to demand it. I look it up only when the content has actually moved, not once at startup, so that a spacing changed later still counts. The step keeps using rect.height and not the scaled world height, because anchoredPosition is a local value and the layout normally places children by their unscaled height.

The third limit is that one call moves one child. Suppose a long frame or a quick wheel step pushes three items of height 100 past the upper anchor. Today the first is moved and the content shifts by 100, and the other two wait for later changes, so the far end can run short in the meantime. I want the check to walk inward from the end that is leaving, counting every child that has passed, and then wrap all three with a single shift of 300, plus three gaps where there is spacing.

The order of those steps matters. Changing sibling order does not place the children at once; the layout normally does that later in the frame. If I moved one child, shifted the content and then measured the next one, I would read a position that is wrong by the shift. So I measure everything first, then reorder, then shift once. The alternative is forcing a layout rebuild after each move, which would also work but does far more layout work inside a callback that fires constantly.

The fourth problem is direction. lastValue starts at 0, and a change counts as downward only when the new value is lower than the last one. If the list begins near 1 and the first change brings 0.998, the test asks whether 0 is greater than 0.998 and takes the upward branch, although the content is moving down. There is a second trap as well: shifting the content after a downward recycle most likely comes back through the scroll view as a higher scrollbar value, which again reads as upward.

Remembering the content's own anchoredPosition.y avoids both. Scrolling down raises it and scrolling up lowers it, as the signs of the two present shifts already imply. I record it in Start and again after each recycling shift, so the shift never counts as movement. If the content goes from 0 to 4 on the first change, the difference is positive and the check looks at the top. If it has not moved, nothing needs checking. Correcting only the starting value of lastValue would repair the first change but leave the second trap in place.

Both directions then do the same work with the ends swapped, so I would rather have one method that takes the direction than two near copies. Going down, it repeatedly sends the first child to the end; going up, it repeatedly sends the last child to the front. For items A, B, C, D with two passed, down gives C, D, A, B, and up gives the same C, D, A, B, since D goes to the front first and C goes in before it. The cyclic order survives either way.

Small lists deserve a look. With a single child the reordering does nothing and the content still shifts by that child's height, now with the spacing added, so a one-item loop keeps looping. The walk is limited by the child count, so it ends even if every child has passed the anchor. With no children the present code asks for child 0 and fails; the counted walk finds nothing and returns without touching the content.

The callers need no change. The end screen hooks OnArrowButton and OnArrowButtonRelease to its navigate input, and the reward page holds a reference to the component; neither signature is involved. The callback keeps its name, and it keeps its float parameter because the scrollbar event requires it, even though the value itself no longer decides anything. No inspector setting is needed. The corner array can be kept and reused, which avoids an allocation for each child measured, and the opening comment should speak of every child that has left the view.

A test should build a content object with a layout group and fixed heights and pin down the order and the content position after a recycle. The cases I would want are a scale of 2 with a child half past the anchor, which must stay put, a spacing of 20 where the remaining items keep their world position, and a jump over three items in each direction. A first downward change from the top should leave the last child where it is, and an empty content should pass through quietly.

@@ -2,7 +2,7 @@
  * Drives an endlessly looping vertical scroll of ending content. The content drifts downward on
  * its own, freezes while the pointer hovers over it, and follows held directional input. It starts
  * drifting again after a pause once that input ends. Every scrollbar change triggers recycling,
- * which moves the child that has left the view to the opposite end so the list never runs out.
+ * which moves every child that has left the view to the opposite end so the list never runs out.
  * Pointer dragging is switched off.
  */
 using UnityEngine;
@@ -27,11 +27,12 @@
     
     [SerializeField]
     private float stopTime = 2f;
-    private RectTransform firstChild;
-
-    private RectTransform lastChild;
-
-    float lastValue = 0f;
+
+    // The content's y position at the last recycling check, with the check's own shift included.
+    private float lastContentY = 0f;
+
+    // Reused for every edge lookup, so measuring children allocates nothing.
+    private readonly Vector3[] childCorners = new Vector3[4];
 
     private bool isPlayerScrolling = false;
 
@@ -92,6 +93,9 @@
     }
     void Start()
     {
+        // Starting from the real position lets the first change be read in the right direction.
+        lastContentY = content.anchoredPosition.y;
+
         // Because of this listener, every scrollbar change, whether it comes from Update or from
         // ScrollRect, runs the recycling check.
         verticalScrollbar.onValueChanged.AddListener(scrollbarCallback);
@@ -117,36 +121,66 @@
 
     void scrollbarCallback(float value)
     {
-        // The end children are looked up again on each call because recycling reorders them.
-        firstChild = content.GetChild(0)
-            .GetComponent<RectTransform>();
-        lastChild = content.GetChild(content.childCount - 1).GetComponent<RectTransform>();
-        
-        
-        // A falling value means scrolling down. The first child is recycled only once its y
-        // position minus its height is above the upper anchor.
-        if (lastValue > value)//Down
-        {
-            if(firstChild.position.y - firstChild.rect.height > upperAnchcor.position.y)
-            {
-                firstChild.SetAsLastSibling();
-                // Shifting the content by the moved child's height makes up for removing that item
-                // from the top.
-                content.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, content.GetComponent<RectTransform>().anchoredPosition.y - firstChild.rect.height);
-            }
-        }
-        else//Up
-        {
-            // When scrolling up, the last child is moved to the front once it falls below the
-            // bottom anchor.
-            if (lastChild.position.y < bottomAnchor.position.y)
-            {
-                lastChild.SetAsFirstSibling();
-                content.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, content.GetComponent<RectTransform>().anchoredPosition.y + lastChild.rect.height);
-            }
-        }
-        // lastValue starts at 0, so the first change to any positive value is treated as upward.
-        lastValue = value;
+        // The direction is read from the content and not from the value, because recycling shifts
+        // the content and so changes the value without any scrolling.
+        float contentY = content.anchoredPosition.y;
+        float moved = contentY - lastContentY;
+        lastContentY = contentY;
+
+        if (moved > 0f)//Down
+        {
+            RecyclePassedChildren(true);
+        }
+        else if (moved < 0f)//Up
+        {
+            RecyclePassedChildren(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves every child that has left the view in the scrolling direction to the opposite end and
+    /// shifts the content so that the remaining children keep their place on screen.
+    /// </summary>
+    private void RecyclePassedChildren(bool down)
+    {
+        float spacing = GetChildSpacing();
+        int passed = 0;
+        float shift = 0f;
+
+        // All children are measured before any of them is moved, because the layout only puts them
+        // in their new places later in the frame.
+        while (passed < content.childCount)
+        {
+            int index = down ? passed : content.childCount - 1 - passed;
+            var child = content.GetChild(index).GetComponent<RectTransform>();
+            if (!HasLeftView(child, down))
+            {
+                break;
+            }
+            shift += child.rect.height + spacing;
+            passed++;
+        }
+
+        if (passed == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < passed; i++)
+        {
+            if (down)
+            {
+                content.GetChild(0).SetAsLastSibling();
+            }
+            else
+            {
+                content.GetChild(content.childCount - 1).SetAsFirstSibling();
+            }
+        }
+
+        content.anchoredPosition += new Vector2(0f, down ? -shift : shift);
+        // The shift is not scrolling, so it must not count as movement in the next check.
+        lastContentY = content.anchoredPosition.y;
     }
     
     public void OnArrowButton(InputAction.CallbackContext context)
@@ -181,4 +215,22 @@
     {
         pointerEnter = false;
     }
+
+    private bool HasLeftView(RectTransform child, bool down)
+    {
+        // World corners include scale and pivot, so they compare directly with the anchors.
+        // Index 0 is the bottom left corner and index 1 the top left one.
+        child.GetWorldCorners(childCorners);
+        if (down)
+        {
+            return childCorners[0].y > upperAnchcor.position.y;
+        }
+        return childCorners[1].y < bottomAnchor.position.y;
+    }
+
+    private float GetChildSpacing()
+    {
+        var layoutGroup = content.GetComponent<VerticalLayoutGroup>();
+        return layoutGroup != null ? layoutGroup.spacing : 0f;
+    }
 }
